The three placeholder rows for summary lists (error, loading, no match) each restate the same dozen empty members by hand. Only the description text differs between them. Any member added to the summary list item interface has to be added three times. The comment on the no-match row admits this and asks maintainers to keep the classes in step by hand, and the member order has already started to drift between copies. The empty placeholder values should be defined once, so each placeholder states only its message. The types, their messages and their behaviour must stay exactly as callers see them today.

Today ErrorListItem, LoadingListItem and NoMatchListItem each implement ISummaryListItem and IMoreText directly. Each spells out Barcode, Code, RFID, IsRFIDASCII, ConditionDisplay, ConditionColour, StatusDisplay, StatusColour, LocationDisplay, CostCentreDisplay, PriorityDisplay and DateTimeDisplay as empty strings, false or default(Color). Each also has a settable MoreText that starts as string.Empty. The only thing that differs is the Description string. The doc comment on NoMatchListItem tells maintainers to keep the three classes in step when the interface grows. That is a manual rule, and it is the weakness to remove. NoMatchListItem already lists RFID before Code while the other two list Code first, which shows the copies drifting apart even when their content still matches.

The cause is that there is no shared home for what it means to be a placeholder row. So the fix is one abstract base class that implements both interfaces once. Every member gets its neutral value there, and Description is declared abstract. Each placeholder class then derives from it and overrides Description with its own message. A new interface member then needs one line in the base, and leaving it out is a single compile error in one place instead of three. Making Description abstract rather than a constructor argument keeps the existing parameterless constructors exactly as they are. The proxy code creates these rows with new ErrorListItem(), new NoMatchListItem() and new LoadingListItem(), so that matters.

I also looked at collapsing the three classes into one class that takes a message. The code suggests this, since only one string varies. It would remove the type names the proxy constructs and any type tests elsewhere that probably tell a loading row from an error row. Keeping three thin subclasses keeps those names and their identities as they are. It costs one line of body each.

I keep the base members non-virtual. No placeholder overrides anything but Description today, and making the rest overridable would widen the contract without a need. If a placeholder later needs a coloured status, that member can become virtual then. I keep the interface list on the base class. Each derived class still implements ISummaryListItem and IMoreText through inheritance, so a cast to IMoreText to set MoreText still works on every placeholder.

The two remarks in ErrorListItem move with the members they describe. One says default(Color) equals Color.Empty. The other says MoreText is the only member a caller can change. Both now sit on the base class. The summary on ErrorListItem stays true: only Description differs and every other field is empty. The summary on NoMatchListItem has to change, because the instruction to keep three classes in step becomes false. It becomes a plain description of the row, and the base class summary explains that only Description is left to the subclasses.

Every value callers see stays the same. With new NoMatchListItem() today, Description is "No items matched your query.", Barcode and Code are "", IsRFIDASCII is false, ConditionColour is Color.Empty and MoreText is "". After the rework the override gives the same Description, and the base gives the same empty strings, the same false, the same default(Color) and the same initial MoreText. For new LoadingListItem(), Description is "Loading..." before and after. If a caller sets MoreText to "retry" on an ErrorListItem, it reads back "retry". A separate ErrorListItem still reads "", because the auto-property with its initializer lives per instance in the base class and is not shared.

There are a few edge cases. The base class is abstract, so nobody can create a placeholder with no message. Member order inside a class has no effect on interface mapping, so the Code/RFID ordering difference disappears harmlessly. Nothing here touches a stored format or a server protocol. These rows are built locally and only shown. The new base type is public so that it stays consistent with the public placeholders deriving from it. Other code probably does not refer to it yet, and nothing has to.

A test should pin down several things for each of the three placeholders. The exact Description text should match the current strings character for character. Every display string should be empty, IsRFIDASCII false, and both colours equal to Color.Empty. The instance should be assignable to ISummaryListItem and IMoreText. MoreText should start empty, accept a new value and not leak that value to another instance. A check that the three share one base type would guard the single-definition point.

The proxy needs no change. It still constructs the same three types with the same constructors and receives objects that satisfy the same interfaces. It is probably worth a quick search for any reflection or serialisation over these types' declared members. That kind of code would now see the properties declared on the base instead, though for ordinary interface use nothing differs.

@@ -4,12 +4,12 @@
 namespace PelleRel.Common.LocalModel
 {
     /// <summary>
-    /// Placeholder row for a summary list when fetching failed. Only Description differs from the
-    /// other placeholders, and every other field is empty.
+    /// Common base for the summary list placeholder rows. Every field except Description is
+    /// empty, so derived placeholders only supply their Description.
     /// </summary>
-    public class ErrorListItem : ISummaryListItem, IMoreText
+    public abstract class PlaceholderListItem : ISummaryListItem, IMoreText
     {
-        public string Description => "There was an error fetching!";
+        public abstract string Description { get; }
         public string Barcode => string.Empty;
         public string Code => string.Empty;
         public string RFID => string.Empty;
@@ -29,48 +29,30 @@
         /// MoreText is the only member a caller can change on a placeholder.
         /// </summary>
         public string MoreText { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Placeholder row for a summary list when fetching failed. Only Description differs from the
+    /// other placeholders, and every other field is empty.
+    /// </summary>
+    public class ErrorListItem : PlaceholderListItem
+    {
+        public override string Description => "There was an error fetching!";
     } 
     
     /// <summary>
     /// Placeholder shown while results are still being fetched.
     /// </summary>
-    public class LoadingListItem : ISummaryListItem, IMoreText
+    public class LoadingListItem : PlaceholderListItem
     {
-        public string Description => "Loading...";
-        public string Barcode => string.Empty;
-        public string Code => string.Empty;
-        public string RFID => string.Empty;
-        public bool IsRFIDASCII => false;
-        public string ConditionDisplay => string.Empty;
-        public Color ConditionColour => default(Color);
-        public string StatusDisplay => string.Empty;
-        public Color StatusColour => default(Color);
-        public string LocationDisplay => string.Empty;
-        public string CostCentreDisplay => string.Empty;
-        public string PriorityDisplay => string.Empty;
-        public string DateTimeDisplay => string.Empty;
-        public string MoreText { get; set; } = string.Empty;
+        public override string Description => "Loading...";
     } 
     
     /// <summary>
-    /// Placeholder shown when a query returned nothing. Keep the three classes in step when
-    /// ISummaryListItem gains members.
+    /// Placeholder shown when a query returned nothing.
     /// </summary>
-    public class NoMatchListItem : ISummaryListItem, IMoreText
+    public class NoMatchListItem : PlaceholderListItem
     {
-        public string Description => "No items matched your query.";
-        public string Barcode => string.Empty;
-        public string RFID => string.Empty;
-        public bool IsRFIDASCII => false;
-        public string Code => string.Empty;
-        public string ConditionDisplay => string.Empty;
-        public Color ConditionColour => default(Color);
-        public string StatusDisplay => string.Empty;
-        public Color StatusColour => default(Color);
-        public string LocationDisplay => string.Empty;
-        public string CostCentreDisplay => string.Empty;
-        public string PriorityDisplay => string.Empty;
-        public string DateTimeDisplay => string.Empty;
-        public string MoreText { get; set; } = string.Empty;
+        public override string Description => "No items matched your query.";
     }
 }
